Keys with the same name at different depths are treated as one column, so a record such as {"a":{"id":1},"id":2} is split into two rows. Users want an opt-in way to keep nested members apart by their path. The default output stays the same.

Today ConvertJsonInto names every scalar by its bare key. In the Object case each member is passed on unchanged, and the Property case converts a value under the property's own name. AddNameValue closes the current row as soon as a name it already holds appears again. With [{"a":{"id":1},"id":2}], the nested id is stored first. The outer id then counts as a repeat, so data ends up with two rows, {id:"1"} and {id:"2"}. GetTable pads both to the header id. The existing comment on the switch admits this: same-named nested keys split rows.

I want a public boolean switch, QualifyNestedNames, that is off by default so current output and callers are untouched. When it is on, the Object case prefixes each member with the name the object was reached under, joined by a dot. Because that name already carries any earlier prefix, deeper nesting builds a.b.id on its own. I do not want every name prefixed. Objects that are direct children of the root are the records themselves, and their members must keep bare names. The check token.Parent != token.Root separates them from nested objects. For a root array, its element objects have the array as parent, which is the root. For a root object, ReadAndTransform hands in each JProperty, and a nested object value has that property as parent. Testing the name against the "root" label would misfire on a real property called root, so I avoid it.

With the switch on, [{"a":{"id":1},"id":2}] gives one row {a.id:"1", id:"2"}, and {"a":{"id":1},"id":2} as a root object gives the same row. Objects inside a nested array take the array's name, so {"items":[{"id":1},{"id":2}]} gives items.id twice. That name repeats, so it still splits into rows as before, which is the intended row behaviour. One odd case is an array of arrays of objects at the root, where the inner objects are prefixed with root. That label comes from ReadAndTransform and seems acceptable.

Tests should pin down that the default output is unchanged, the single-row result above, and the a.b.id naming two levels deep. I also update the switch comment, because it would otherwise be false.

@@ -178,6 +178,16 @@
 		get; internal set;
 	}
 	public bool SupportManyTablesInOneFile => true;
+
+	/// <summary>
+	/// When true, members of a nested object are named by their path from the record, joined with
+	/// a dot, so {"a":{"id":1},"id":2} gives a.id and id in one row instead of splitting the row on
+	/// the repeated id. Off by default, which keeps names as bare keys.
+	/// </summary>
+	public bool QualifyNestedNames
+	{
+		get; set;
+	}
 
 	/// <summary>
 	/// Example: for [{"a":1,"b":2},{"a":3}], a and b fill the first row; the second a finds a
@@ -254,9 +264,10 @@
 					foreach (var tt in token.Value<JArray>())
 						ConvertJsonInto(new KeyValuePair<string, JToken>(name, tt));
 					break;
-				// A property's value is converted under the property's own name, and object
-				// members are likewise named only by key, not by path, so same-named nested keys
-				// split rows.
+				// A property's value is converted under the property's own name. Object members are
+				// named only by key, so same-named nested keys split rows, unless QualifyNestedNames
+				// prefixes members of objects below the root's direct children with the name they
+				// were reached under.
 				case JTokenType.Property:
 					//property => value table
 					foreach (var tt in token.Value<JProperty>())
@@ -264,7 +275,12 @@
 					break;
 				case JTokenType.Object:
 					foreach (var prop in token.Value<JObject>())
-						ConvertJsonInto(prop);
+					{
+						if (QualifyNestedNames && token.Parent != token.Root)
+							ConvertJsonInto(new KeyValuePair<string, JToken>(name + "." + prop.Key, prop.Value));
+						else
+							ConvertJsonInto(prop);
+					}
 					break;
 	
 				default:
